Edit and Delete on the pricing levels screen lose track of their level if the selection changes while they run. A view that drops its selection when the list reloads makes the closing step fail, and the level stays locked even though the save went through. A delete whose save fails also leaves the level marked as deleted in memory, and a deleted level stays selected. Both commands should stick to the level they started with and always release its lock. A failed delete should leave that level unmarked, and a successful one should leave it unselected.

Both commands take a lock keyed by the DOProductPricingLevel type name and a LookupID, and both give it back in a finally block. The weakness is where the LookupID comes from. It is read from SelectedPricingLevel when the lock is acquired and read again from SelectedPricingLevel when it is released. The comment above the Edit lock says the release must use the same pair, but nothing guarantees it, because the property is a live, settable value that a view can write to between the two reads.

That is not a remote case, since the commands provoke it themselves. In Delete, a successful save is followed by setting _pricingLevels to null and calling NotifyPropertyChanged(_pricingLevelsEventArgs), all inside the try. A list control bound to PricingLevels then gets a new collection, and one whose selected item is bound two-way typically clears that item when the old object is missing from the new collection. So SelectedPricingLevel is probably null by the time the finally block runs. The header comment says every successful change drops the cached list, so Edit is exposed in the same way.

Take a level with LookupID 7. Delete acquires the lock for 7, saves, and raises the notification; the view sets the selection to null. The finally block evaluates SelectedPricingLevel.LookupID on null and throws a NullReferenceException before ReleaseLockByType1 is called. The lock for 7 stays held, and by the header's account of error handling the user sees an error message for a delete that actually succeeded. If the view moves the selection to a level with LookupID 9 instead, the code asks to release 9 and 7 is still locked, this time with no error at all.

The remedy I want is to read the selection once, at the start of each command, into a local called pricingLevel, and use that local for the lock, the work and the release. With the same input, the release then asks for LookupID 7 whatever the view has done to the selection. Nothing can reassign the local in between, so acquire and release share one key by construction and not by a promise in a comment.

I could instead move the notification after the finally block, so the release happens before any view reacts. That closes the most likely path, but it still relies on the property holding still while a dialog is open or a save is running. Guarding the release with a null test would be worse: it would remove the exception and quietly keep the lock. Holding the object itself deals with all of these cases and leaves the order of save, notification and release as it is.

In Delete the local has to be taken before the confirmation question, not just before the lock. The question quotes the Description of the selected level, and the user's Yes applies to that level. Reading the selection again afterwards would leave room for confirming one level and deleting another. In Edit the dialog receives pricingLevel through CurrentPricingLevel, so the object being edited is the one whose lock is held. On OK, whatever CurrentPricingLevel holds is still what gets saved.

The delete has a second cleanup gap. It sets IsDeleted to true on the selected object and only then calls SaveLookupExternal. If the save throws, the finally block releases the lock but the flag stays. That object is normally one from the list on screen, and the reload that would replace it is never reached. A level with IsDeleted false before the attempt is therefore true afterwards, although nothing has been stored.

This matters beyond appearances, because Edit hands the selected object to its dialog and saves what the dialog holds. After a failed delete, a user who gives up on deleting and simply corrects the description would probably store the level with IsDeleted still true, and so delete it after all. I keep the earlier value in wasDeleted and put it back when the save fails, then rethrow with a bare throw so the same exception carries on to the existing error handling. In the example, the flag ends up false again.

The scope of that inner try is deliberate. It covers only setting the flag and saving. If the save succeeds and a view later throws while reacting to the notification, the level really is deleted, and resetting the flag would misstate that. Restoring the earlier value, as opposed to writing false, also avoids inventing a state for an object that was already marked when the command began.

The last piece is the selection after a successful delete. At present nothing in Delete touches it, so without a view that clears it, SelectedPricingLevel keeps pointing at an object that is no longer a live level, and Edit and Delete probably remain available for it. Clearing it is safe only once the release no longer depends on it, which is why it belongs with this work. I clear it only if it is still the deleted level, so a selection that has moved elsewhere meanwhile survives.

For callers the public surface stays the same. The product setup view model just constructs this class, and the existing tests select a level from PricingLevels again before running the next command, so clearing the selection after a delete should not trouble them. If the selection is null when a command is invoked directly, the first use of pricingLevel throws inside the outer try, much as the property read does now. The Edit path that does nothing when the lock is refused also stays.

Tests should use a PropertyChanged handler that sets SelectedPricingLevel to null when PricingLevels is announced, then check that Edit and Delete each release exactly the LookupID they acquired and show no error. A variant that moves the selection to another level should check the same, and that Delete leaves the new selection alone. A further case makes the save throw during Delete and expects the lock released, IsDeleted back at false and the level still selected. A plain successful delete should end with no selection.

@@ -2,8 +2,9 @@
  * Drives a screen that lists product pricing levels and lets the user add, edit or mark them
  * deleted through three commands. The list is loaded lazily by the PricingLevels getter from the
  * client lookup service. After each successful change the cached list is dropped, so the next read
- * fetches it again. Edit and Delete take a lock keyed by the DOProductPricingLevel type name and
- * the selected level's LookupID, and release it in a finally block. Each command passes any caught
+ * fetches it again. Edit and Delete work on the level that is selected when they start. They take
+ * a lock keyed by the DOProductPricingLevel type name and that level's LookupID, and release it in
+ * a finally block, even if the selection has changed by then. Each command passes any caught
  * exception through CheckExceptionType, then shows its message and logs it.
  */
 using System;
@@ -142,24 +143,29 @@
 		public SimpleCommand<Object, Object> EditCommand { get; private set; }
 
 		/// <summary>
-		/// Locks the selected level, edits it in an AddEditProductPriceLevelViewModel dialog and
-		/// saves it on OK. If the lock call returns anything but true, the method does nothing and
-		/// shows no message.
+		/// Locks the level that is selected at the start, edits it in an
+		/// AddEditProductPriceLevelViewModel dialog and saves it on OK. Later changes of the
+		/// selection do not affect which level is edited or unlocked. If the lock call returns
+		/// anything but true, the method does nothing and shows no message.
 		/// </summary>
 		private void ExecuteEditCommand()
 		{
 			try
 			{
+                // Read the selection only once: a bound view may clear or move it while the
+                // command is still running, for example when the list is reloaded.
+                DOLookupExternal pricingLevel = SelectedPricingLevel;
+
                 // The lock key is the DOProductPricingLevel type name plus LookupID; the release
                 // in the finally block must use the same pair.
-                if (CurrentClientHelper.ClientAudit.AcquireLockByType1(typeof(DOProductPricingLevel).ToString(), SelectedPricingLevel.LookupID, false) == true)
+                if (CurrentClientHelper.ClientAudit.AcquireLockByType1(typeof(DOProductPricingLevel).ToString(), pricingLevel.LookupID, false) == true)
                 {
                     try
                     {
                         AddEditProductPricingLevelVM = new AddEditProductPriceLevelViewModel();
-                        // The dialog is handed the selected object, and on OK whatever
+                        // The dialog is handed the locked object, and on OK whatever
                         // CurrentPricingLevel then holds is what gets saved.
-                        AddEditProductPricingLevelVM.CurrentPricingLevel = SelectedPricingLevel;
+                        AddEditProductPricingLevelVM.CurrentPricingLevel = pricingLevel;
 
                         Boolean? showOK = _uiVisualizerService.ShowDialog("Common.GenericWindow", AddEditProductPricingLevelVM);
 
@@ -174,8 +180,9 @@
                     {
                         // Runs whether the dialog is cancelled, the save throws or everything
                         // succeeds, so the lock taken above is released on every path out of the
-                        // try.
-                        CurrentClientHelper.ClientAudit.ReleaseLockByType1(typeof(DOProductPricingLevel).ToString(), SelectedPricingLevel.LookupID);
+                        // try. SelectedPricingLevel may be null or another level by now, so the
+                        // key comes from the level that was locked.
+                        CurrentClientHelper.ClientAudit.ReleaseLockByType1(typeof(DOProductPricingLevel).ToString(), pricingLevel.LookupID);
                     }
                 }
             }
@@ -207,29 +214,52 @@
         /// <summary>
         /// Asks for Yes/No confirmation, then locks the level, sets IsDeleted and saves it through
         /// the same SaveLookupExternal call that Edit uses. The record is therefore marked rather
-        /// than removed here. Unlike Edit, a failed lock shows an error message.
+        /// than removed here. If the save fails, IsDeleted gets its earlier value back; if it
+        /// succeeds, the level is no longer selected. Unlike Edit, a failed lock shows an error
+        /// message.
         /// </summary>
         private void ExecuteDeleteCommand()
         {
             try
             {
-                var userResponse = _messageBoxService.ShowYesNo(string.Format("Really delete pricing level {0}?", SelectedPricingLevel.Description), CustomDialogIcons.Question);
+                // Read the selection only once, so that the level named in the question is the one
+                // that gets locked, deleted and unlocked.
+                DOLookupExternal pricingLevel = SelectedPricingLevel;
+
+                var userResponse = _messageBoxService.ShowYesNo(string.Format("Really delete pricing level {0}?", pricingLevel.Description), CustomDialogIcons.Question);
                 if (userResponse == CustomDialogResults.Yes)
                 {
-                    if (CurrentClientHelper.ClientAudit.AcquireLockByType1(typeof(DOProductPricingLevel).ToString(), SelectedPricingLevel.LookupID, false) == true)
+                    if (CurrentClientHelper.ClientAudit.AcquireLockByType1(typeof(DOProductPricingLevel).ToString(), pricingLevel.LookupID, false) == true)
                     {
                         try
                         {
-                            // The flag is set on the selected object before saving; the reload
-                            // below then replaces the list with a freshly fetched one.
-                            SelectedPricingLevel.IsDeleted = true;
-                            CurrentClientHelper.ClientLookup.SaveLookupExternal(SelectedPricingLevel, LookupExternal.ProductPricingLevel);
+                            // The flag is set on the object itself before saving. If the save
+                            // fails, the object stays in use, so the flag must not stay on it: a
+                            // later Edit would save the level as deleted.
+                            var wasDeleted = pricingLevel.IsDeleted;
+                            try
+                            {
+                                pricingLevel.IsDeleted = true;
+                                CurrentClientHelper.ClientLookup.SaveLookupExternal(pricingLevel, LookupExternal.ProductPricingLevel);
+                            }
+                            catch
+                            {
+                                pricingLevel.IsDeleted = wasDeleted;
+                                throw;
+                            }
+
+                            // Leave the selection alone if it has moved to another level.
+                            if (SelectedPricingLevel == pricingLevel)
+                            {
+                                SelectedPricingLevel = null;
+                            }
+
                             _pricingLevels = null;
                             NotifyPropertyChanged(_pricingLevelsEventArgs);
                         }
                         finally
                         {
-                            CurrentClientHelper.ClientAudit.ReleaseLockByType1(typeof(DOProductPricingLevel).ToString(), SelectedPricingLevel.LookupID);
+                            CurrentClientHelper.ClientAudit.ReleaseLockByType1(typeof(DOProductPricingLevel).ToString(), pricingLevel.LookupID);
                         }
                     }
                     else
